An object whose click behaviour comes only from a registered handler looks inert to code asking beforehand whether it reacts to an event, because only its events are consulted. Callers need a reliable answer covering both, without altering what the existing event check reports.

InvokeHandlerAndEvent has two sources of behaviour: the handler named by Handler, if HandlerManager knows it, and the event raised through InvokeEvent. The only question a caller can ask in advance is ContainsEvent, which looks at _events alone. The button's click goes through InvokeHandlerAndEvent, so a handler by itself is a legitimate way to give an object behaviour, yet nothing here reports it.

The tempting shortcut is to make ContainsEvent count the handler as well. I don't want that: grid cells already use it to decide whether they can be clicked, and the InvokeEvent path never runs the handler, so a wider answer would be wrong for anyone who raises the event directly. A separate query, HasHandlerOrEvent, matches the combined path and leaves the narrow one alone. I also expose the handler check as HasHandler and let InvokeHandlerAndEvent use it, so the query and the invocation share one condition and cannot drift apart.

Take an object with a registered Handler and no Click event. ContainsEvent(EventTypes.Click) gives false today and still does; HasHandlerOrEvent(EventTypes.Click) gives true. With no registered handler but a Click event present, both give true. With neither, both give false. The less obvious case is a registered handler queried with ValueChanged: the answer is true even without such an event, because InvokeHandlerAndEvent checks the handler without looking at eventType. That belongs in the comment, along with a note on ContainsEvent that handlers are not counted.

Handler has a public setter, so HasHandler must be evaluated on each read rather than remembered. An unset Handler already reaches HandlerManager.HasHandler through the present condition, so the new property passes it nothing new. Tests should pin the four combinations of handler and event, the unrelated event type, an unregistered handler name, and Handler being assigned after a first query. Whether any existing caller should move to the new query still has to be checked against how it raises its event.

@@ -119,7 +119,7 @@
         public async ValueTask InvokeHandlerAndEvent(IMiriTroEntity sender, EventTypes eventType)
         {
             // Without a registered handler the event fires directly.
-            if (HandlerManager.HasHandler(Handler))
+            if (HasHandler)
             {
                 var handlerResult = await InvokeHandler(sender);
 
@@ -130,6 +130,24 @@
             await InvokeEvent(sender, eventType);
         }
 
+        /// <summary>
+        /// True when Handler names a registered handler. Evaluated on every read, because Handler
+        /// can be set at any time.
+        /// </summary>
+        public bool HasHandler => HandlerManager.HasHandler(Handler);
+
+        /// <summary>
+        /// Tells whether InvokeHandlerAndEvent has anything to run for this event type. A registered
+        /// handler counts for every event type, since that path runs it whichever event is raised.
+        /// </summary>
+        public bool HasHandlerOrEvent(EventTypes eventType)
+        {
+            return HasHandler || ContainsEvent(eventType);
+        }
+
+        /// <summary>
+        /// Looks only at the object's events; a registered handler is not counted.
+        /// </summary>
         public bool ContainsEvent(EventTypes eventType)
         {
             return _events.ContainsEvent(eventType);
